When a lead is turned into a client, the caller gets back only a number. That number can be the id of a client already on file, the id of the lead itself when the checks fail, or the id of the new card, and nothing says which. Nor can anyone learn that the new client was filled from a supplier or agent record instead of the lead. After a conversion, or a checks-only run, callers should be able to read how it ended, which record supplied the data, which client resulted and whether the lead was deleted. Existing calls and returned ids must stay as they are.

TrasformaLeadsInCliente answers every question with one int. Its own summary spells out three meanings: the existing client's id when one is found, the lead id when the check reports errors, and otherwise the IdAnagrafica of the filled card. A caller who wants to react differently to those three situations has to infer the case from the value.

That inference is weak. Comparing the returned id with the lead id catches the failed check only if a client can never carry the same number as a lead, and I do not know that the two kinds of record draw from one sequence. Looking for errors in result.MessageList is no better, because the messages are appended with AddRange to a list that belongs to the caller and may already hold something.

The second gap is where the data comes from. The lookup leaves a type and an id in mTipoAnagraficaDaImportare and mIdAnagraficaDaImportare, and when that type is Fornitore the card is filled from the supplier read by the matched id. Both fields are private, so the method knows that the new client is a copy of a supplier and tells nobody. A user who has edited the lead may then wonder why the client shows other data.

I want the data layer to keep a description of the last conversion that the caller can read afterwards. It holds the lead id, whether the run was checks only, how it ended, the type and id of the record the data came from, and the id of the resulting client. Whether the lead was deleted follows from the ending and the checks-only flag, so I compute it and do not store a separate value that could disagree.

Changing the return type would be the most direct design, but it breaks callers. The quotation engine assigns the returned int straight to its entity's IdAnagrafica, so the int has to stay. An out parameter would force every call to change as well. Adding the information to result.MessageList would put new text in front of users who do not get it today. A readable property on OfferteDataLayer leaves the signature, the returned values and the messages alone.

Exposing the two existing fields directly is tempting and wrong. The comment beside them says a lookup that finds no client still overwrites them, so their content after a call is only what the last lookup left there. For a lead the matched id may not even be the lead being converted. I would rather record the source at the point where the import is about to happen, when it is known what is really being used.

At that point the rule is short. If anagraficaDaImportare is set, the type is the one the lookup left. The id is idAnagrafica for a Lead, since the lead is probably read by the id passed in, and the matched id for any other type. If no record was read, both source values stay null and ImportAnagrafica is still called exactly as it is now. Whatever that call does with a null argument is outside this work.

The same engine calls this method twice on one data layer instance, first with soloControlli true and then with false. So each call creates a fresh description and does not reset a shared one. The second run cannot inherit a source or client id from the first, and a caller that kept the object from the checks-only run still holds what that run found.

I create the description before VerificaPresenzaAnagrafica runs and start it as NonConclusa. If the lookup, the import or the save throws, the property then says the conversion did not reach an end, and does not show the previous call's success. LeadEliminato is false in that state. Whether a deletion already issued survives the exception depends on how the caller handles db, so false there only means that no completed conversion deleted the lead.

The client id needs some care. In a checks-only run that passes, the method returns clienteDefinitivo.IdAnagrafica although, by its summary, nothing is updated. That number does not belong to a saved client, and I do not want to present it as one. So the client id in the description stays null in that case, while the return value is untouched. When a client already exists, its id is filled in for both kinds of run, because that record is real either way.

Take lead 40, whose lookup leaves Fornitore and 12, with passing checks, soloControlli false and a card saved as 305. Today the caller receives 305 and nothing else. With the new lines it still receives 305, and can also read ClienteNuovo, Fornitore as source type, 12 as source id, 305 as client id and true for LeadEliminato. With soloControlli true the ending and source are the same, but the client id is null and LeadEliminato is false.

Now take lead 40 when client 77 is already on file, in a checks-only run. The method returns 77 now and will return 77 afterwards. The description says ClienteEsistente with client id 77, no source because nothing was imported, and LeadEliminato false. If instead no client exists and the check reports errors, the return is 40 in both versions, but now it comes with ControlliFalliti and a null client id, so 40 can no longer be mistaken for a client.

The setters are internal or private, so code outside the assembly can read the description but not alter it. The property is null until the first conversion on that instance, and its comment says so. CopiaAllegatiLeads alone never fills it, which matters for the other engine, since it uses this class to copy attachments.

A test should pin the three endings with soloControlli both true and false, checking the returned int next to the description so that neither drifts. It should also cover a supplier source against a lead source, where the source id must be the id passed in. Two calls in a row on one instance must yield two separate objects, and an exception during the import must leave NonConclusa.

@@ -20,6 +20,87 @@
 
 namespace Pellarex.Operativi
 {
+	/// <summary>
+	/// How a call to TrasformaLeadsInCliente ended.
+	/// </summary>
+	public enum TipoEsitoTrasformazioneLead
+	{
+        /// <summary>
+        /// The call did not reach its end, for example because an exception was thrown.
+        /// </summary>
+        NonConclusa,
+        /// <summary>
+        /// A client was already on file, so nothing was imported.
+        /// </summary>
+        ClienteEsistente,
+        /// <summary>
+        /// The integrity check on the filled client card reported errors.
+        /// </summary>
+        ControlliFalliti,
+        /// <summary>
+        /// The client card passed the check. It is saved only when SoloControlli is false.
+        /// </summary>
+        ClienteNuovo
+	}
+
+	/// <summary>
+	/// Describes one call to TrasformaLeadsInCliente: how it ended, which record supplied the
+	/// data and which client resulted.
+	/// </summary>
+	public class EsitoTrasformazioneLead
+	{
+        internal EsitoTrasformazioneLead(int idAnagraficaLead, bool soloControlli)
+        {
+            this.IdAnagraficaLead = idAnagraficaLead;
+            this.SoloControlli = soloControlli;
+            this.Esito = TipoEsitoTrasformazioneLead.NonConclusa;
+        }
+
+        /// <summary>
+        /// Id of the lead passed to the conversion.
+        /// </summary>
+        public int IdAnagraficaLead { get; private set; }
+
+        /// <summary>
+        /// True when the call only ran the checks, without deleting or saving anything.
+        /// </summary>
+        public bool SoloControlli { get; private set; }
+
+        /// <summary>
+        /// How the call ended.
+        /// </summary>
+        public TipoEsitoTrasformazioneLead Esito { get; internal set; }
+
+        /// <summary>
+        /// Type of the record the client card was filled from. Null when nothing was imported.
+        /// </summary>
+        public TipoAnagrafica? TipoAnagraficaOrigine { get; internal set; }
+
+        /// <summary>
+        /// Id of the record the client card was filled from. Null when nothing was imported.
+        /// </summary>
+        public int? IdAnagraficaOrigine { get; internal set; }
+
+        /// <summary>
+        /// Id of the existing or newly saved client. Null when the check failed, and when a new
+        /// client was only checked and not saved.
+        /// </summary>
+        public int? IdAnagraficaCliente { get; internal set; }
+
+        /// <summary>
+        /// True when the call ended with a client and deleted the lead.
+        /// </summary>
+        public bool LeadEliminato
+        {
+            get
+            {
+                return !this.SoloControlli &&
+                    (this.Esito == TipoEsitoTrasformazioneLead.ClienteEsistente ||
+                     this.Esito == TipoEsitoTrasformazioneLead.ClienteNuovo);
+            }
+        }
+	}
+
 	public class OfferteDataLayer : DataLayerBase
 	{
 
@@ -30,6 +111,13 @@
         /// parameters must be assigned, a lookup that finds no client still overwrites them.
         /// </summary>
         private TipoAnagrafica mTipoAnagraficaDaImportare;
+
+        /// <summary>
+        /// Outcome of the last call to TrasformaLeadsInCliente on this instance, or null if it has
+        /// not been called yet. Every call creates a new object, so one kept from an earlier call
+        /// does not change.
+        /// </summary>
+        public EsitoTrasformazioneLead EsitoTrasformazione { get; private set; }
 
 		protected OfferteDataLayer(string itemName) : base(itemName)
 		{
@@ -77,9 +165,14 @@
 		/// With soloControlli true, the lookups and the integrity check still run, but nothing is
 		/// deleted or updated. It returns the existing client's id when one is found, the lead id
 		/// when the check reports errors, and otherwise the IdAnagrafica of the filled card.
+		/// EsitoTrasformazione tells these cases apart and names the record the data came from.
 		/// </summary>
 		public int TrasformaLeadsInCliente(DataDB db, ResultEntity result, int idAnagrafica, bool soloControlli, bool abilitaGestioneDateValidita, DateTime dataControllo)
         {
+            //Preparo un nuovo esito, che resta "non conclusa" in caso di eccezione
+            EsitoTrasformazioneLead esito = new EsitoTrasformazioneLead(idAnagrafica, soloControlli);
+            this.EsitoTrasformazione = esito;
+
             //Verifico se l'anagrafica è già presente. Definisce anche i valori
             //della propietà tipoAnagraficaDaImportare e idAnagraficaDaImportare
             if (VerificaPresenzaAnagrafica(idAnagrafica, abilitaGestioneDateValidita, dataControllo))
@@ -89,6 +182,10 @@
                     //Elimino il lead
                     EliminaLead(db, idAnagrafica);
                 }
+
+                //Registro l'esito: il cliente esiste già, nessun dato importato
+                esito.Esito = TipoEsitoTrasformazioneLead.ClienteEsistente;
+                esito.IdAnagraficaCliente = this.mIdAnagraficaDaImportare;
 
                 //Esco e ritorno l'idenficiativo dell'anagrafica gia presente in archivio
                 return this.mIdAnagraficaDaImportare;
@@ -124,6 +221,18 @@
                 anagraficaDaImportare = this.CreateEngine<AnagraficaFornitoriEngine>("AnagraficaFornitori").ExecuteRead<AnagraficaFornitoriEntity>(this.mIdAnagraficaDaImportare);
             }
 
+            //Registro da quale anagrafica provengono i dati del cliente
+            if (anagraficaDaImportare != null)
+            {
+                esito.TipoAnagraficaOrigine = this.mTipoAnagraficaDaImportare;
+
+                // A Lead is read by the id passed in, not by the matched id.
+                if (this.mTipoAnagraficaDaImportare == TipoAnagrafica.Lead)
+                    esito.IdAnagraficaOrigine = idAnagrafica;
+                else
+                    esito.IdAnagraficaOrigine = this.mIdAnagraficaDaImportare;
+            }
+
             // escludiDatiListino is false, so price-list data is not excluded from the import.
             clienteDefinitivo.ImportAnagrafica(anagraficaDaImportare, escludiDatiListino);
 
@@ -144,6 +253,9 @@
                 }
                 result.MessageList.AddRange(messageForResult);
 
+                //Registro l'esito: nessun cliente creato
+                esito.Esito = TipoEsitoTrasformazioneLead.ControlliFalliti;
+
                 //Esce e ritorna l'identificativo del lead
                 return idAnagrafica;
             }
@@ -159,6 +271,13 @@
                     engine.ExecuteUpdate(db);
                 }
 
+
+                //Registro l'esito: il cliente ha un identificativo valido solo se è stato salvato
+                esito.Esito = TipoEsitoTrasformazioneLead.ClienteNuovo;
+                if (!soloControlli)
+                {
+                    esito.IdAnagraficaCliente = clienteDefinitivo.IdAnagrafica;
+                }
 
                 //Ho eseguito l'update anagrafica, esco e ritorno
                 //l'identificativo dell'anagrafica caricata in memoria
